The ColSato profile can only answer yes or no when asked whether the city entrance should remind the player about stage rewards. It cannot say how many rewards are waiting, which stages they belong to, or, once the period has closed and the grace window is running, how long the player still has to claim them. That countdown matters most, because unclaimed rewards are at risk when the window ends. Let the profile report the period, the waiting stages and the time left in the grace window. The existing yes/no answers must stay exactly as they are.

The reminder logic in NeedRemindReceive works out a fair amount and then throws most of it away. It finds the open period, decides whether the player is in an open period or in the grace window after one, and checks for unclaimed rewards. What leaves the method is a single bool called need. A caller that wants to show a number on the entrance, or a countdown, has to repeat all of that.

The same loss happens one level down, in two places. HasAnyStageReward loops over the stages and stops at the first listed one whose status is Achieved, so it never learns how many others there are. GetDeferringPeriod computes overTime and deferTime, compares them, and returns periodId. The difference between those two values is exactly the countdown a player would want, and it is gone as soon as the comparison is done.

So the information exists already, and the need is to let it out without disturbing anyone. ProfileMgr.GM_ColSatoProfile.NeedRemindReceive() is used as a condition in the map page, and GetDeferringPeriod() > 0 is tested in another window. Both must keep their signatures and their answers. That points to putting the richer results in new members and having the old ones reduce them to the simple answer.

For the grace window I move the existing calculation into GetDeferringRemainSeconds and let GetDeferringPeriod ask whether the result is zero or more. The early exits keep returning failRet, which is -1, so "not in the window" remains distinct from "no seconds left". That distinction matters because the present test is overTime <= deferTime, which includes the last instant. At that instant the remainder is 0 and the player still counts as inside the window, so the check has to be >= 0 and not > 0.

I return whole seconds, rounded up. Rounding down would show 0 during the final fraction of a second, while rounding up shows 0 only at the exact end. Rounding cannot move the boundary, because the value is computed only inside the existing comparison, where the remainder is never negative. The result of rounding is then zero or a positive number, and GetDeferringPeriod keeps answering periodId for precisely the same moments as today.

Take a stored period 7, a defer of 3600 seconds and a time 30 minutes after the end. Today GetDeferringPeriod gives 7, and nothing gives the 1800 seconds that remain. Afterwards GetDeferringPeriod still gives 7 and the new method gives 1800. Two hours after the end, overTime is 7200, the comparison fails, and both give -1. The worked example in the comment above the end calculation speaks of returning periodId, so it has to speak of 1800 once that code belongs to the new method.

For the stages, I turn the loop into GetClaimableStages, which collects every match into a list, and HasAnyStageReward becomes a test on its count. Suppose rewards are listed for stages 2, 3 and 5, the maximum is 5, and stages 2 and 3 have the status Achieved. Today the loop reaches 2, sets result to true and breaks. With the new loop the list holds 2 and 3 in ascending order, and HasAnyStageReward is still true. If no listed stage is Achieved, the list is empty and the answer is false, as before.

Dropping the break means the loop always runs to maxStage, and each call allocates a small list. Stage counts in an activity like this are probably in the single or low double digits, so I accept that. Keeping a second loop with an early exit purely for the bool would leave two copies of the rule for what counts as claimable, and those would eventually drift apart. If the reminder turns out to be polled every frame, that still has to be checked, and the caller could then hold on to the result.

The reminder itself needs to carry three facts together: the period, the stages and the time left. An out parameter would fit the way CalcOpenStatus is called, but a list plus two loose integers is easy to mix up at the call site. Separate calls would each read the clock again and could straddle the end of the window. I therefore use a small read-only class, ColSatoRewardRemind, built once per question. GetRewardRemind returns null when there is nothing to remind about, which makes NeedRemindReceive a plain null test.

The branch structure needs care. A negative pId is the only case that looks at the grace window, and that stays. Everything else, including a possible 0, goes through the comparison with periodId and IsJoined, and that stays too. In the present code the grace branch requires GetDeferringPeriod() > 0. Asking instead for a remainder of at least 0 is equivalent, because the calculation exits early when periodId is below 1, so a non-negative remainder always goes with a positive period.

While a period is open, I leave RemainSeconds at -1 and IsDeferring false. It is tempting to give a deadline there as well, by adding the defer to the period's end. I don't, because another period could open inside that window, and the stored record would then probably stop matching before the promised time. A countdown that can be wrong is worse than none, and in the grace window the code already has a firm rule to count against.

I also considered adding a way to claim everything at once, since the list makes it easy to write. That would send several server requests in a row through a blocking call whose behaviour when stacked I would have to check first, and it goes beyond reporting. The new members only read state and send nothing to the server.

Tests should pin down the boundaries first. With a defer of 3600, the remainder is 3600 exactly at the period's end, 1 at half a second before the window closes, 0 at the closing instant and -1 just after it, with GetDeferringPeriod giving the period for the first three and -1 for the last. A time before the end gives -1 as well. For stages, one case should have several Achieved stages, one should have an Achieved stage absent from the reward list, and one should have none.

For the reminder, the useful cases are a locked activity, an open period matching the joined one, an open period that differs from the stored one, and no open period both inside and outside the window. In each, NeedRemindReceive must agree with whether a reminder object comes back, and the object must carry the stored period and the expected stages. The map page can then pick up the count and countdown separately; until it does, what the player sees does not change.

@@ -4,8 +4,10 @@
  * dictionary, or clears them when it gets null. TryResetIfNeed compares them with the current week
  * and the configured open period, and asks the server for a reset when they no longer match.
  * GetDeferringPeriod gives a grace window after a period ends, during which rewards can still be
- * claimed. GetStageRewardStatus reads the stage count and bitmask, and HasAnyStageReward,
- * ReceiveStageReward and NeedRemindReceive all build on it.
+ * claimed, and GetDeferringRemainSeconds tells how much of that window is left.
+ * GetStageRewardStatus reads the stage count and bitmask, and GetClaimableStages,
+ * HasAnyStageReward and ReceiveStageReward build on it. GetRewardRemind gathers the waiting
+ * stages and the time left for the city entrance, and NeedRemindReceive is its yes/no form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// 萨托上校 - 待领取阶段奖励的提示信息
+    /// </summary>
+    public class ColSatoRewardRemind
+    {
+        /// <summary>
+        /// 奖励所属期数
+        /// </summary>
+        public int PeriodId { get; private set; }
+        /// <summary>
+        /// 可领取奖励的阶段（升序，至少一个）
+        /// </summary>
+        public List<int> Stages { get; private set; }
+        /// <summary>
+        /// 延期领奖剩余秒数，活动仍在开放时为-1
+        /// </summary>
+        public int RemainSeconds { get; private set; }
+        /// <summary>
+        /// 是否处于延期领奖期间
+        /// </summary>
+        public bool IsDeferring
+        {
+            // 0 is the last moment of the window and still belongs to it.
+            get { return RemainSeconds >= 0; }
+        }
+
+        public ColSatoRewardRemind(int periodId, List<int> stages, int remainSeconds)
+        {
+            PeriodId = periodId;
+            Stages = stages;
+            RemainSeconds = remainSeconds;
+        }
+    }
+
     public class GM_ColSatoProfile : IProfile
     {
         /// <summary>
@@ -145,6 +181,17 @@
         {
             // Returns -1 unless the player joined, has a stored period that exists in config, and
             // the current time is within the deferral window after that period's end.
+            return GetDeferringRemainSeconds() >= 0 ? periodId : -1;
+        }
+
+        /// <summary>
+        /// 获取延期领奖的剩余秒数
+        /// </summary>
+        /// <returns>剩余秒数（向上取整），不在延期领奖期间则为-1</returns>
+        public int GetDeferringRemainSeconds()
+        {
+            // 0 is a valid answer: it is the last moment at which the window is still open.
+            // Callers should therefore test for >= 0, not > 0.
             var failRet = -1;
             if (state != 1) return failRet;
             if (periodId < 1) return failRet;
@@ -154,7 +201,7 @@
             var current = TimeManager.GetWeekFirstDay(now);
             // The end is measured from this week's first day. For example, with offset 86400 and
             // sustain 172800, the period ends 3 days after the week starts. With a defer of 3600
-            // seconds, 30 minutes past the end returns periodId, while 2 hours past, or any time
+            // seconds, 30 minutes past the end returns 1800, while 2 hours past, or any time
             // before the end, returns -1.
             var end = current.AddSeconds(weekPeriodCfg.offset + weekPeriodCfg.sustain);
             if (now >= end)
@@ -163,8 +210,8 @@
                 var deferTime = CfgDataCollection.GetAppCfgData().CloseDefer_ColSato;
                 if (overTime <= deferTime)
                 {
-                    //返回上周期号
-                    return periodId;
+                    // Rounded up, so the last fraction of a second still shows as 1.
+                    return (int)Math.Ceiling(deferTime - overTime);
                 }
             }
 
@@ -211,7 +258,16 @@
         /// <returns>是否有可领取的奖励</returns>
         public bool HasAnyStageReward()
         {
-            var result = false;
+            return GetClaimableStages().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取所有已达成但未领取奖励的阶段
+        /// </summary>
+        /// <returns>阶段列表（升序），没有则为空列表</returns>
+        public List<int> GetClaimableStages()
+        {
+            var stages = new List<int>();
             var maxStage = CfgDataCollection.GetColSatoCfgData().MaxStage;
             var rewardStageList = CfgDataCollection.GetBattleActivityEtcRwdCfgData().GetRewardStageList(nameof(GameMode.ColSato));
             // Only stages listed in the ColSato reward list count, from 1 up to MaxStage.
@@ -219,15 +275,14 @@
             {
                 if (rewardStageList.Contains(i))
                 {
-                    // Stops at the first listed stage that is reached but unclaimed.
+                    // Collects every listed stage that is reached but unclaimed.
                     if (GetStageRewardStatus(i) == StageRewardStatus.Achieved)
                     {
-                        result = true;
-                        break;
+                        stages.Add(i);
                     }
                 }
             }
-            return result;
+            return stages;
         }
         
         /// <summary>
@@ -286,33 +341,44 @@
         /// <returns></returns>
         public bool NeedRemindReceive()
         {
+            return GetRewardRemind() != null;
+        }
+
+        /// <summary>
+        /// 主城萨托上校入口 获取待领取阶段奖励的提示信息
+        /// </summary>
+        /// <returns>提示信息，不需要提示时为null</returns>
+        public ColSatoRewardRemind GetRewardRemind()
+        {
             if (!GameFuncMgr.IsUnlockColSato())
-                return false;
-            var need = false;
+                return null;
             var cfg = CfgDataCollection.GetColSatoCfgData();
             var now = TimeManager.Inst.ClientTrustyNowTime;
             int index = 0;
             var pId = cfg.CalcOpenStatus(now, out index);//本周期
-            // A negative pId means no period is open, so a reminder is only possible inside the
-            // deferral window of the stored period.
+            // Stays -1 while a period is open; only the deferral window has a countdown.
+            var remainSeconds = -1;
             if (pId < 0)
             {
-                if (GetDeferringPeriod() > 0)
-                {
-                    //当前没有开放期号 延期领奖期间
-                    need = HasAnyStageReward();
-                }
-                return need;
-            }
-
-            // While a period is open, a reminder appears only if the player joined that same
-            // period.
-            if (pId == this.periodId && IsJoined())
-            {
-                need = HasAnyStageReward();
-            }
-
-            return need;
+                // A negative pId means no period is open, so a reminder is only possible inside
+                // the deferral window of the stored period.
+                //当前没有开放期号 延期领奖期间
+                remainSeconds = GetDeferringRemainSeconds();
+                if (remainSeconds < 0)
+                    return null;
+            }
+            else if (pId != this.periodId || !IsJoined())
+            {
+                // While a period is open, a reminder appears only if the player joined that same
+                // period.
+                return null;
+            }
+
+            var stages = GetClaimableStages();
+            if (stages.Count < 1)
+                return null;
+
+            return new ColSatoRewardRemind(this.periodId, stages, remainSeconds);
         }
 
         #endregion
